The profile page can end up showing the wrong person's data. Every enable and every REFRESH_USERINFO starts a new profile request, and every reply is applied whenever it arrives. An older reply that lands late overwrites a newer one, such as the nickname just saved in the editor. Replies that arrive while the page is hidden or after logout are applied as well. A reply with neither name nor unionCode leaves the previous nickname in place. The page should only show data from the latest request for the current session. After logout it should show placeholders instead of the old account's details.

Today getUserInfo sets the code text to "--", calls MineController.Instance.getUserMainInfo and hands it a callback. The callback writes the nickname, the code and the avatar sprite whenever obj is not null. Nothing links a reply to the request that produced it. Requests start on every OnEnable and on every REFRESH_USERINFO while the panel is enabled, so two or more can be in flight together. The editors probably fire REFRESH_USERINFO right after a save, and at that moment the fetch started by OnEnable may still be pending.

The order in which replies come back is up to the network, so the last reply to arrive wins. Suppose the enable fetch returns name "Tom" and the refresh fetch, made after the user saved "Jerry", returns "Jerry". If the "Jerry" reply arrives first and the "Tom" reply second, the page ends on "Tom". The user then sees their edit apparently undone, even though the server holds "Jerry".

The same happens across disable and logout. OnDisable removes the listener, so no new requests start while the page is hidden. A request that is already pending still runs its callback, though, and writes into the hidden panel. onLogOut clears local storage and opens LoginUI, but the MyUI instance keeps its texts and sprite. If that panel is shown again for another account, the old nickname and avatar are visible until the new reply arrives. They stay there completely if that reply is null or incomplete. A late reply from before logout can also land on top of the new account's data.

There is a separate way for data to mix. When the reply has neither name nor unionCode, the nickname branch does nothing and keeps the previous text. The code branch in the same reply resets the code to "--". The page then shows one request's nickname beside another request's missing code, which is exactly the mixing the task is about.

The fix I want is a single integer field, userInfoRequestId, that marks the latest request. getUserInfo increments it and captures the new value in a local requestId before calling the controller. The callback first compares requestId with the field and returns at once if they differ. OnDisable and onLogOut also increment the field, so any reply still pending at those moments no longer matches and is dropped. This is the usual last-request-wins token. It costs one int and one comparison, and it does not need the controller to support cancelling.

I considered two other shapes. One is to start no new request while one is in flight. That would throw away exactly the refresh that carries the freshly saved nickname, so it is wrong here. The other is to check isActiveAndEnabled inside the callback. That covers the hidden-panel case, but not the out-of-order case while the panel stays visible, and not a logout followed by a quick reopen. The token covers all three with one rule. Unsubscribing the callback is not possible, because getUserMainInfo takes a plain lambda and probably offers nothing to cancel it.

For logout I also want the page reset right away rather than only protected against late replies. I add a small private method, resetUserInfo, that sets the nickname and code to "--" and the avatar to the default "image_mine_dedault" sprite from "UIAtlas/Mine". That is the same sprite name the callback already uses when iconPath is missing or empty. onLogOut bumps the token, calls the reset, and then does what it does today in the same order: logoutStorage, OpenUI("LoginUI"), InvokeStop and the server logout. The reset touches only this panel's own components, so the order of the later calls does not matter to it.

For the nickname branch, a reply with neither key now gets its own else that sets the nickname to "--". This matches how the code field already treats a missing unionCode. The comment that says the previous text is kept has to change, because it would otherwise be false. The name-then-unionCode preference stays exactly as it is.

Edge cases. If getUserMainInfo happens to run its callback synchronously, the token has not moved yet, so the reply is applied as before. If the latest request returns null, nothing is written. The page keeps whatever the last applied reply showed, and the code stays "--" as it does today. An earlier reply that arrives later is still dropped, which is correct because it is not the latest. A disable followed by a quick enable increments the token twice, once in OnDisable and once in the new getUserInfo. Only the new request's reply can match, so a reply sent before the disable cannot slip through. The int would have to wrap around after billions of requests, which does not matter in practice.

Some comments have to follow the code. The header gains a sentence saying that only the reply to the latest fetch is shown. The onLogOut comment mentions the reset. The field gets a short explanation, and so do the early return in the callback and the bump in OnDisable. The comment in OnEnable about registering once per enable stays true. Nothing public changes. OpenUI("MyUI") and the UIPaths entry "UIPrefabs/My_Panel" do not depend on any of these members, so callers behave as before.

Here are two examples of the new behaviour. With requests 1 (enable) and 2 (refresh) in flight, the field is 2. Reply 2 with name "Jerry" arrives first and is applied. Reply 1 with name "Tom" arrives next, fails the comparison 1 != 2 and is dropped, so the page stays on "Jerry" where it used to end on "Tom". In the second example, the page shows "Tom" and a reply arrives with only iconPath set. It used to leave "Tom" next to code "--". Now both fields show "--".

A test should start two requests, complete them in reverse order, and assert the nickname from the second. It should also complete a pending request after OnDisable and assert that nothing changes. After onLogOut, it should assert that the nickname and code are "--" and the sprite is the default, and that a pending reply completing afterwards is ignored. Last, it should feed a reply that has neither name nor unionCode and assert that both texts are "--".

@@ -2,7 +2,8 @@
  * Shows the user's profile (nickname, avatar and code) and links to the nickname and avatar
  * editors and to logout. The profile is fetched on every enable. It is fetched again whenever
  * REFRESH_USERINFO fires while the panel is enabled, which is how changes saved in the editors
- * reach this page.
+ * reach this page. Only the reply to the latest fetch is shown; replies that arrive after a newer
+ * fetch, after the panel is disabled or after logout are dropped.
  */
 using UIFrameWork;
 using LitJson;
@@ -17,6 +18,10 @@
     Text NickName;
     Image headPath;
     Text wCode;
+    // Identifies the latest profile request. Every new request, every disable and every logout
+    // moves it on, so a reply whose request is no longer the latest is dropped instead of
+    // overwriting newer data or the data of another account.
+    int userInfoRequestId;
     void Start()
     {
     }
@@ -65,26 +70,45 @@
     void onLogOut()
     {
         // Local login data is cleared and the login page is opened before the server logout, whose
-        // callback does nothing.
+        // callback does nothing. Any profile reply still pending belongs to the old account, so it
+        // is dropped, and the page is put back to its placeholders so that the next account never
+        // sees the old nickname, code or avatar.
+        userInfoRequestId++;
+        resetUserInfo();
         CommonUtil.logoutStorage();
         OpenUI("LoginUI");
         Global_Data.Instance.InvokeStop = true;
         LoginController.Instance.logout(this, () => { });
     }
     /// <summary>
+    /// Placeholder profile shown when no account's data applies
+    /// </summary>
+    void resetUserInfo()
+    {
+        NickName.text = "--";
+        wCode.text = "--";
+        headPath.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/Mine", "image_mine_dedault");
+    }
+    /// <summary>
     /// 个人信息
     /// </summary>
     void getUserInfo()
     {
+        // Each call supersedes the requests before it; only the reply to the latest one is applied.
+        int requestId = ++userInfoRequestId;
         // The code shows a placeholder until the reply arrives, and keeps it if the reply lacks
         // unionCode.
         wCode.text = "--";
         MineController.Instance.getUserMainInfo(this, null, (obj) =>
         {
+            // A newer request, a disable or a logout has happened since this request was sent, so
+            // its reply may be out of date or belong to another account.
+            if (requestId != userInfoRequestId)
+                return;
             if (obj != null)
             {
-                // The nickname prefers name and falls back to unionCode; with neither key, the
-                // previous text is kept.
+                // The nickname prefers name and falls back to unionCode; with neither key it shows
+                // the placeholder, so no text from an earlier reply is left beside this one.
                 if (CommonUtil.hasKey(obj, "name"))
                 {
                     string name = obj["name"].ToString();
@@ -95,6 +119,8 @@
                     string unionCode = obj["unionCode"].ToString();
                     NickName.text = unionCode;
                 }
+                else
+                    NickName.text = "--";
                 if (CommonUtil.hasKey(obj, "unionCode"))
                 {
                     string unionCode = obj["unionCode"].ToString();
@@ -128,6 +154,8 @@
     private void OnDisable()
     {
         EventCenter.RemoveListener(eEventType.REFRESH_USERINFO, getUserInfo);
+        // A reply arriving while the panel is hidden is dropped; the next enable fetches again.
+        userInfoRequestId++;
     }
 
 }
